A batch task lookup that returns nothing leaves the caller guessing. A request that was never given an Id goes out with 0, and a response may carry a null task, so "nobody asked for a task" and "no information came back for task 17" look identical. Callers should be able to check before sending whether a request names a task. They should also be able to get the task information for a given request, or else an error that separates the two cases and gives the Id. Sending Id 0, reading the response directly and the message format must all stay as they are.

The request carries its identifier in a plain public int field, Id. The comment in the full constructor already admits the weak point: with the two-argument constructor Id stays 0, a request for id 0 is sent, and nothing rejects it. The response has the matching gap. Its constructor stores whatever BatchTaskInfo reference it receives, and its comment says that null is allowed and is serialized as an empty or nil body member.

Each of these is tolerable alone, but together they lose information. A caller holding a response whose Response is null has no help in deciding what went wrong. Either the identifier was forgotten, which is a mistake in the calling code, or a real identifier was sent and no information came back, which is probably a task that is gone or unknown. The first needs a code fix and the second needs handling at run time, so they should not surface as the same null reference failure somewhere later.

The most direct idea is to throw in a constructor when the id is 0. I don't want that. The two-argument constructor has no id to check and may well be followed by an assignment to Id, and the full constructor accepts 0 today, so throwing there would break code that currently runs. Making Id a property backed by a nullable value would record whether it was ever assigned, but it changes a public field into something that can no longer be passed by ref, and it touches the member that carries the MessageBodyMember attribute. The field stays as it is.

Instead I give the request a read-only property, IdentifiesTask, which is true when Id is not 0. It carries no message attribute, so it does not become part of the message contract. I compare with 0 only, because 0 is the value an unset int field has. Nothing here says that negative identifiers are invalid, so I don't claim it: a request with Id -1 counts as naming a task.

The response gets GetTaskInfoFor, which takes the request it answers. The request has to be passed in because the response members here hold only the task information and not the identifier asked for. If Response is set, the method returns it unchanged, even when the request has Id 0, since a server that does answer such a request should not be overruled on the client. If Response is null, the request decides which error is raised: an ArgumentException when it names no task, an InvalidOperationException containing the Id when it does. A null request gives an ArgumentNullException, because without it neither case can be told apart.

Two examples show the difference. A request built with the two-argument constructor has Id 0; if Response comes back null, reading the field gives null today and still does. GetTaskInfoFor on that pair throws the ArgumentException saying the request names no batch task. With Id 17 and a null Response, the field again gives null, while GetTaskInfoFor throws "No batch task information was returned for Id 17." With Id 17 and a filled Response, both routes give the same object.

The exception types need the System namespace, so that import comes along. The two constructor comments also need attention. The one about Id 0 should say that such a request can still be sent and point to the property that detects it, and the one about null should point to the method that explains it. Both constructors keep their assignments and accept the same values.

Tests should pin IdentifiesTask as false for the default and two-argument constructors, true after Id is assigned 17, and true for -1. For the response they should cover a filled Response returned as the same reference, also with Id 0, and the two distinct exceptions for null, with the Id present in the second message. ArgumentNullException derives from ArgumentException, so the null-request test should assert the exact type. A check that the serialized request body still contains only Id would be worthwhile too.

@@ -1,3 +1,4 @@
+using System;
 using System.ServiceModel;
 
 namespace ZenreTix.Services83.Wcf.WcfBatchService
@@ -13,6 +14,15 @@
         /// </summary>
         [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services83", Order = 0)]
         public int Id;
+
+        /// <summary>
+        /// True when Id has a value other than 0, the value it has until it is set.
+        /// Not part of the message.
+        /// </summary>
+        public bool IdentifiesTask
+        {
+            get { return Id != 0; }
+        }
 
         /// <summary>
         /// Default constructor
@@ -32,8 +42,8 @@
             int id) :
             base(soCredentials, timeZone)
         {
-            // With the two-argument constructor, Id stays 0 and a request for id 0 is sent.
-            // Nothing here rejects it.
+            // With the two-argument constructor, Id stays 0 and a request for id 0 can still be sent.
+            // IdentifiesTask lets the caller find that out first.
             Id = id;
         }
     }
@@ -51,6 +61,28 @@
         public BatchTaskInfo Response;
 
         /// <summary>
+        /// Gets the batch task information that answers the given request
+        /// </summary>
+        /// <param name="request">The request that this response was received for</param>
+        /// <returns>The batch task information, never null</returns>
+        /// <exception cref="ArgumentException">The response is empty and the request names no batch task</exception>
+        /// <exception cref="InvalidOperationException">The response is empty although the request names a batch task</exception>
+        public BatchTaskInfo GetTaskInfoFor(GetBatchTaskInfoRequest request)
+        {
+            if (request == null)
+                throw new ArgumentNullException("request");
+
+            // An answer from the server is passed on as it is, whatever the Id was.
+            if (Response != null)
+                return Response;
+
+            if (!request.IdentifiesTask)
+                throw new ArgumentException("The request names no batch task, its Id is 0.", "request");
+
+            throw new InvalidOperationException("No batch task information was returned for Id " + request.Id + ".");
+        }
+
+        /// <summary>
         /// Default constructor
         /// </summary>
         public GetBatchTaskInfoResponse() : base() { }
@@ -62,7 +94,8 @@
             base(timeZone)
         {
             // The object reference is stored directly. A null value is allowed and is serialized
-            // as an empty or nil body member.
+            // as an empty or nil body member. GetTaskInfoFor turns it into an error that
+            // tells a request without an Id from a task without information.
             Response = response;
         }
     }
